When things go wrong, ConfigService says nothing. A malformed or unreadable appsettings.json is quietly replaced with defaults. A database failure while loading settings quietly falls back to file or built-in values. A failed settings save, a failed history query and a failed history insert are all swallowed. The app then behaves as if the user's settings or history never existed, and nothing explains why. Each of these fallbacks should leave a diagnostic trace saying what failed, what was used instead, and the exception. No behaviour, return value or stored data should change.

Every error path this class handles is an empty or near-empty catch. In Load, an exception from File.ReadAllText or JsonSerializer.Deserialize sets _config to a new AppConfig and moves on. A file that deserializes to null, such as one whose whole content is the JSON literal null, is also turned into defaults through the null-coalescing operator, with no hint. LoadUserSettingsFromDatabase catches any exception and takes the first-run fallback. SaveUserSettings catches the first failed write and does nothing. GetRecentHistory returns an empty list on failure, and AddHistoryRecord drops the record. None of these records anything, so a user whose preferences "reset" or whose history "vanished" leaves no clue behind.

These fallbacks are deliberate, so I keep them. The problem is only that the choice is invisible. A real first run and a broken database connection produce the same UserSettings. A save that never reached the table looks the same in memory as one that did. The fix is to trace at each of these points, not to change what is returned or thrown.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which are the builds where these failures matter. Trace goes to whatever listeners the host configures and costs almost nothing when none are attached. I stay with the static Trace methods and their format-string overloads and prefix each message with "[ConfigService]" so the lines can be filtered. That needs one new import, System.Diagnostics, placed with the other usings. I don't introduce a logging abstraction or inject anything, because App constructs the class with no arguments and that has to keep working.

In Load, I split the deserialize line so the null result can be seen before it is coalesced. The path then produces a warning naming ConfigPath, while _config still ends up as a new AppConfig exactly as before. The catch now binds the exception and traces it, together with the path, before assigning defaults. I also add an else branch for a missing file that writes an informational line and otherwise does nothing, because the documented rule is that a missing file keeps the current _config. Take a file containing just "{" as an example. Today it gives a default AppConfig and no output. With the change it gives the same AppConfig plus an error line carrying the JsonException text. A file containing null gives the same defaults plus a warning.

In the database load catch, I trace which fallback is being used. It is either the file's UserPreferences or the built-in defaults, depending on whether _config.UserPreferences is null, which is the same test the assignment on the next line makes. The real first-run branch earlier in the method stays silent on purpose. It is the normal case on a fresh install, and the point of the new trace is to tell a failure apart from it.

In SaveUserSettings, the catch now traces the exception and says the in-memory settings were not persisted. The catch still covers both synchronous throws, for example from AppDatabase.Instance, and the first faulted write surfaced by Task.WhenAll through GetAwaiter().GetResult(). Only that first exception is reported; the other faulted tasks are not inspected. Counting them would mean lifting the task list out of the try block and restructuring the method, which is more than a diagnostics change should do. The summary above the method currently says the first failure is "caught and ignored". That would become false, so I reword it to "caught and traced but not rethrown" and keep the rest of its meaning.

For history, GetRecentHistory traces the failure and the limit it was called with, then returns the empty list as before. AddHistoryRecord traces the mode and the exception. I deliberately leave out rawText and polishedText: they are the user's dictated speech and do not belong in a diagnostic log. For the same reason, no message anywhere prints setting values, which include the encrypted API keys. The AddHistoryRecord summary says failures are swallowed "so a lost record is not reported". I amend it to say they are only traced and not reported to the caller, which stays accurate. ClearHistory already lets exceptions propagate, so I leave it alone.

Each error message passes the exception object as a format argument, so String.Format calls its ToString and the stack trace and inner exceptions appear without extra code. All new calls use Trace.TraceError, TraceWarning and TraceInformation with a format string and arguments. Those overloads exist in the standard library, so nothing outside the file is assumed.

Callers see no difference. App still calls new ConfigService() and Load(). SettingsWindow still calls SaveUserSettings and the setters and gets no new exceptions. LlmStrategyService and QwenCloudService read the same values. The stored key names and string formats are untouched, so existing settings tables load exactly as before.

A test should attach a listener to Trace.Listeners and check three things. First, a malformed appsettings.json still leaves Config non-null with default sections and emits one error line mentioning the path. Second, a failing AppDatabase in SaveUserSettings leaves UserSettings changed, throws nothing, and emits an error. Third, a successful load and save emit nothing at error level. It should also assert that no dictated text shows up in the trace when AddHistoryRecord fails.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using SpeakWise.ViewModels;
 
 namespace SpeakWise.Services
@@ -76,12 +77,21 @@
                 try
                 {
                     var json = File.ReadAllText(ConfigPath);
-                    _config = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                    var loaded = JsonSerializer.Deserialize<AppConfig>(json);
+                    if (loaded == null)
+                        Trace.TraceWarning("[ConfigService] {0} deserialized to null; using default config.", ConfigPath);
+                    _config = loaded ?? new AppConfig();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Load still goes on with defaults, but the reason the file was rejected is kept.
+                    Trace.TraceError("[ConfigService] Failed to read {0}; using default config. {1}", ConfigPath, ex);
                     _config = new AppConfig();
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("[ConfigService] {0} not found; keeping current config.", ConfigPath);
             }
             
             LoadUserSettingsFromDatabase();
@@ -139,18 +149,21 @@
                     GatewayEndpoint = GetSetting(settings, "GatewayEndpoint", "")
                 };
             }
-            catch (Exception)
-            {
-                // Any database failure falls back the same way as a first run.
+            catch (Exception ex)
+            {
+                // Any database failure falls back the same way as a first run; the trace tells it
+                // apart from a real first run, which stays silent.
+                Trace.TraceError("[ConfigService] Loading user settings from the database failed; falling back to {0}. {1}",
+                    _config.UserPreferences != null ? "appsettings.json UserPreferences" : "built-in defaults", ex);
                 _userSettings = _config.UserPreferences ?? new UserSettings();
             }
         }
 
         /// <summary>
         /// Writes every setting, not just the changed one, so each setter costs a full rewrite. All
-        /// writes are started before any is awaited; the first failure is caught and ignored, so a
-        /// failed save leaves the in-memory settings changed while the table keeps its old values
-        /// for those keys.
+        /// writes are started before any is awaited; the first failure is caught and traced but not
+        /// rethrown, so a failed save leaves the in-memory settings changed while the table keeps its
+        /// old values for those keys.
         /// </summary>
         public void SaveUserSettings()
         {
@@ -197,8 +210,10 @@
                 // setter returns.
                 Task.WhenAll(tasks).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the first failure surfaces here; setting values are never written to the trace.
+                Trace.TraceError("[ConfigService] Saving user settings failed; in-memory settings are not persisted. {0}", ex);
             }
         }
 
@@ -525,15 +540,17 @@
             {
                 return AppDatabase.Instance.GetRecentHistoryAsync(limit).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers cannot tell an empty history from a failed query, so the trace does.
+                Trace.TraceError("[ConfigService] Reading recent history (limit {0}) failed; returning an empty list. {1}", limit, ex);
                 return new List<HistoryRecord>();
             }
         }
 
         /// <summary>
-        /// Stamps the record with local time; failures are swallowed, so a lost record is not
-        /// reported.
+        /// Stamps the record with local time; failures are swallowed and only traced, so a lost
+        /// record is not reported to the caller.
         /// </summary>
         public void AddHistoryRecord(string rawText, string polishedText, string mode)
         {
@@ -548,8 +565,10 @@
                 };
                 AppDatabase.Instance.AddHistoryAsync(record).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dictated text is left out of the trace on purpose.
+                Trace.TraceError("[ConfigService] Adding a {0} history record failed; the record is lost. {1}", mode, ex);
             }
         }
 
